The view model keeps a current path string for the breadcrumb, but that string is never connected to the trees it builds. Setting it to "1\\1.2" just stores text: nothing tells the view which node that path names. Nothing maps a chosen node back to a path, and nothing catches a path that names no node. The view model should expose the current node as a bindable CurrentItem. It must stay in step with the path both ways and re-resolve when either tree collection is replaced. Then the breadcrumb and any tree view can share one selection.

Today the class builds two fixed trees in its constructor and exposes them as Items and Items2. Beside them sits a CurrentPath string. Each of the three setters does one thing: it stores the value and calls OnPropertyChanged with the property name. CurrentPath is treated as opaque text. Nothing in the class reads it, splits it or compares it with the Header values of the nodes. The breadcrumb's path and the trees it walks are therefore two unrelated pieces of state. Any code that wants the node behind the path has to parse it again. The same goes for code that wants the path of a clicked node.

The cause is simply that the view model has no notion of a current node. The header comment says setters raise notifications and collections report their own changes, and that is all the class does. The program points its breadcrumb at one collection or the other, and a path such as "1\\1.2" already uses the Header of each level joined by a backslash. So the information needed to resolve it is already in the trees. What is missing is the code that does the walk and the property that publishes the result.

I want a CurrentItem property backed by a new currentItem field, with both directions handled inside the view model. When CurrentPath is set, the path is split on the backslash. Each segment is matched against the Header of a node at successive levels, starting from the roots of Items. If nothing matches there, the same walk is tried on Items2. When CurrentItem is set, the node is searched for depth-first in both trees. Its path is then rebuilt by joining the headers along the way with a backslash, and the result goes through the CurrentPath setter, so one code path raises the notifications. I keep CurrentPath as the source of truth because it is the value that already exists and is already bound. CurrentItem is derived from it. This also means the CurrentPath string that callers set is stored exactly as given. A caller who sets "1\\1.2" reads back "1\\1.2", as before.

Another option the code suggests is to add a Parent link to the node class so a path could be built by walking upward. That class lives elsewhere and is shared, and a depth-first search over two small trees costs nothing here. So I keep the change inside this class. I also considered storing the path only in CurrentItem and computing CurrentPath from it. That would break the plain assignment of an arbitrary string, and it would change what CurrentPath returns for a path that names no node. Callers rely on setting a string and getting it back.

Headers are compared with object.Equals against the segment string, and the rebuilt path uses Convert.ToString on each Header. That way the code makes no assumption about the static type of Header beyond its text being the segment. Splitting uses StringSplitOptions.RemoveEmptyEntries, so a trailing or doubled separator such as "1\\\\1.2\\" still resolves to the same node. An empty or null path resolves to no node. These need new using directives for System and System.Collections.Generic.

Some edge cases need care. A path that names no node, such as "1\\1.7", leaves CurrentPath as typed and sets CurrentItem to null. A node handed to the CurrentItem setter that sits in neither tree cannot produce a path, so CurrentPath becomes the empty string and CurrentItem becomes null. Setting CurrentItem to null does the same. If a replacement tree is null, the walk treats it as an empty level and moves on. When headers repeat, the first match in document order wins. Items is searched before Items2, so if both trees ever share a header path, Items takes precedence.

Replacing a whole collection matters too. After Items or Items2 is assigned, the existing path may now name a different node, or none at all. Both setters therefore re-resolve the stored path after raising their own notification. The shared refresh helper raises "CurrentItem" only when the resolved node actually changes, compared by reference. The CurrentPath setter uses the same helper, so setting the same path twice does not announce a new current node. The header comment at the top of the file has to mention this, since it currently describes the setters as doing nothing but notifying.

Two concrete inputs show the difference. With the constructor's trees, setting CurrentPath to "1\\1.2" today stores the string and nothing else. Afterwards CurrentItem is the third child of the second root of Items, the node whose Header is "1.2". Setting CurrentPath to "2bbb\\2.aaa0" finds nothing in Items at the first segment, then resolves in Items2 to the first child of root "2bbb". In the other direction, setting CurrentItem to Items2[3].Children[1] produces the CurrentPath "3bbb\\3.aaa1".

Existing callers keep working unchanged. The constructor still builds the same headers in the same order. Assigning Items and Items2 still stores the same instance, and CurrentPath still round-trips its string. The only visible addition is the extra "CurrentItem" notification and the new property.

Tests should pin down several things. Resolution of "1\\1.2" in Items and of "2bbb\\2.aaa0" in Items2 should both work. A path naming no node should give a null CurrentItem while keeping the typed text. Setting CurrentItem should produce the joined path, and an unknown node should clear the path. Replacing Items with a new collection whose nodes match the path should move CurrentItem to the new instance. A test that subscribes to PropertyChanged should confirm that "CurrentItem" fires on a change and stays silent when the same path is set again.

@@ -3,7 +3,12 @@
  * along with a path string, as properties whose setters raise property-change notifications
  * through ViewModelBase. Adding or removing nodes inside a collection is reported by the
  * ObservableCollection itself, while replacing a whole collection is reported by the setter.
+ * CurrentPath is a backslash-separated list of headers; it is resolved against Items first and
+ * then Items2 and the matching node is published as CurrentItem. Setting CurrentItem rebuilds the
+ * path, and replacing either collection resolves the stored path again.
  */
+using System;
+using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using System.Collections.ObjectModel;
 
@@ -14,6 +19,7 @@
         private ObservableCollection<TreeViewItem> items = null;
         private ObservableCollection<TreeViewItem> items2 = null;
         private string currentPath = "";
+        private TreeViewItem currentItem = null;
 
         public MainViewModel()
         {
@@ -57,6 +63,7 @@
             {
                 items = value;
                 OnPropertyChanged("Items");
+                RefreshCurrentItem();
             }
         }
 
@@ -70,6 +77,7 @@
             {
                 items2 = value;
                 OnPropertyChanged("Items2");
+                RefreshCurrentItem();
             }
         }
         public string CurrentPath
@@ -82,7 +90,102 @@
             {
                 currentPath = value;
                 OnPropertyChanged("CurrentPath");
+                RefreshCurrentItem();
             }
+        }
+
+        // The node named by CurrentPath, or null when the path names no node. Setting a node that
+        // is not part of either tree clears the path.
+        public TreeViewItem CurrentItem
+        {
+            get
+            {
+                return currentItem;
+            }
+            set
+            {
+                string path = value == null ? null : GetPath(value);
+                CurrentPath = path ?? "";
+            }
+        }
+
+        private void RefreshCurrentItem()
+        {
+            TreeViewItem found = FindByPath(currentPath);
+            if (!object.ReferenceEquals(found, currentItem))
+            {
+                currentItem = found;
+                OnPropertyChanged("CurrentItem");
+            }
+        }
+
+        private TreeViewItem FindByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string[] segments = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+            return FindInTree(items, segments) ?? FindInTree(items2, segments);
+        }
+
+        private static TreeViewItem FindInTree(IEnumerable<TreeViewItem> level, string[] segments)
+        {
+            TreeViewItem node = null;
+            foreach (string segment in segments)
+            {
+                if (level == null)
+                {
+                    return null;
+                }
+                node = null;
+                foreach (TreeViewItem candidate in level)
+                {
+                    if (object.Equals(candidate.Header, segment))
+                    {
+                        node = candidate;
+                        break;
+                    }
+                }
+                if (node == null)
+                {
+                    return null;
+                }
+                level = node.Children;
+            }
+            return node;
+        }
+
+        private string GetPath(TreeViewItem target)
+        {
+            List<string> segments = new List<string>();
+            if (CollectPath(items, target, segments) || CollectPath(items2, target, segments))
+            {
+                return string.Join("\\", segments.ToArray());
+            }
+            return null;
+        }
+
+        private static bool CollectPath(IEnumerable<TreeViewItem> level, TreeViewItem target, List<string> segments)
+        {
+            if (level == null)
+            {
+                return false;
+            }
+            foreach (TreeViewItem node in level)
+            {
+                segments.Add(Convert.ToString(node.Header));
+                if (object.ReferenceEquals(node, target) || CollectPath(node.Children, target, segments))
+                {
+                    return true;
+                }
+                segments.RemoveAt(segments.Count - 1);
+            }
+            return false;
         }
         
     }
